Booking a lookup value document stops at the first bad item and rolls everything back. Whoever prepared the document learns of one problem per attempt and has to fix and resubmit repeatedly. Worse, a lookup table key that appears twice in one document is not caught. If the key is new, a second table entry is created. If the two occurrences name different value provider keys or descriptions, the later one silently wins. The whole document should be checked up front, every problem reported at once, and nothing written when any are found. Callers should be able to read the list of problems and run the check without booking.

Today HandleLookupValueItemDocument opens a write transaction, finds the table, loads the existing entries into _htLtEntries and _htVpEntries, and walks the items in order. As soon as bookItem returns false, the loop breaks and the transaction is rolled back. For a document of a few hundred lines with several bad items, only the first one is ever reported. The rest stay hidden until that one is fixed and the document is loaded again.

There is also a difference between the two hashtables. bookValueProviderEntry adds every entry it creates to _htVpEntries, so a ValueProviderKey repeated later in the document reuses the first entry. bookLookupTableEntry does not do the same. A new entry from _lt.CreateEntry() never goes into _htLtEntries, so a new LookupTableKey that appears twice in one document produces two lookup table entries with the same Key. For an existing key the second occurrence simply relinks lte.ValueEntry and overwrites the description. Either way, the result depends on item order rather than on anything the author intended.

A null element in the list is handled badly too. The `as` cast makes it null, and bookValueProviderEntry returns false with its message. bookItem then logs "Unable to write ValueProviderEntry to DataBase" using lvi.ValueProviderKey, which dereferences the null item. What actually surfaces is probably a NullReferenceException caught by the outer catch, not the intended message.

I want a separate validation pass over the whole document that runs before the transaction is opened. It records every problem rather than stopping at the first, and it refuses to book if it found any. The checks depend only on the document itself. They need neither the table nor the value provider, so they can run before GetLookupTable and without a write transaction. That also means a rejected document never touches the data base and needs no rollback. I put the call at the very top of HandleLookupValueItemDocument, before Log.StartProgressAction. A rejected document then starts no progress action and leaves none dangling.

One alternative is to let the booking loop continue past failures and collect errors, rolling back at the end. I reject that. It still creates entries inside the transaction only to throw them away, and it cannot detect order-dependent conflicts, because by the time the second occurrence arrives the first one has already been booked. A pure pre-pass can compare every occurrence of a key with its first occurrence.

The checks per item are as follows. The element must be a LookupValueItem, and it must have a ValueProviderKey and a LookupTableKey. Both missing keys are reported, not just the first. A LookupTableKey that occurs again must name the same ValueProviderKey as its first occurrence. To support that, _htDocLtKeys maps each LookupTableKey to the index of its first item, and the first item is looked up again for the comparison. Descriptions are checked by a shared helper against _htDocLtDescr and _htDocVpDescr, which store the first non-empty description seen for each key. Null and empty descriptions are ignored, because both booking methods only write a description when it is non-null and non-empty, so such an item never overwrites anything. The ValueProviderKey description check is keyed by ValueProviderKey alone. Different lookup table keys share one value provider entry, so two of them giving it different descriptions is a real conflict too.

Each problem becomes a text "Item n: …", where n is the zero-based index, and is kept in _validationErrors. Each is also logged individually through Log.Error, with one summary error at the end giving the count. Callers only get a bool back from BookLookupValueItemDocument. The GUI command and the job therefore need another way to show the full list, so I expose it as a read-only IList named ValidationErrors. I also add a public ValidateLookupValueItemDocument that runs the same check alone, for example before a user confirms a load. The list is cleared at the start of every validation, so it always describes the last document checked.

Inside the booking path I still register new lookup table entries in _htLtEntries, mirroring what is already done for value provider entries. Validation rejects only conflicting repeats. An identical repeat of a new LookupTableKey is legitimate and must reuse the first entry rather than create a duplicate. After the registration, the "Always relinks" comment in bookLookupTableEntry remains true and harmless, because a validated repeat links to the same value provider entry anyway.

Take an example of three items against a table that does not yet contain key "A". Item 0 maps "A" to "1", item 1 maps "A" to "2", and item 2 is null. Today item 0 creates entry A linked to value 1. Item 1 misses _htLtEntries and creates a second entry A linked to value 2. Item 2 leads to the null-dereference path and a rollback, and the log says nothing about the duplicate. With the new lines, validation records "Item 1: LookupTableKey A points to ValueProviderKey 2, but item 0 points it to 1" and "Item 2: not a LookupValueItem". It logs the count 2 and returns false without opening a transaction.

A second example is two identical items, both mapping new key "B" to "7" with the same description. Today that commits two entries with Key "B". With the new lines, validation passes, the first item creates the entry and registers it, and the second finds it in _htLtEntries and merely relinks it to the same value provider entry. The table ends up with one "B".

Some behaviour changes on purpose, and callers will notice it. A document with conflicting repeats used to load, with the last occurrence winning. It now returns false and books nothing. BookLookupValueItemDocument still reads lvDoc.LookupTable.Name before anything else, so a document without a table fails exactly as it does today. The early returns for a missing table or value provider, with their existing comment, stay as they are. The loop comment about the `as` cast needs updating, since null elements are now rejected earlier. bookValueProviderEntry keeps its own null checks as a second line of defence. The header comment and the doc comment of BookLookupValueItemDocument also need to mention validation as a reason for returning false.

Some edge cases need care. The first-occurrence index is stored only for items that passed the null and key checks, so the item looked up again is never null and its ValueProviderKey is never null. An empty document validates trivially and proceeds as before. Validation does not compare against entries already in the data base. An existing key may still be relinked to a different value provider entry, which is the intended way to update a mapping.

Tests should cover several cases. A document with a null element and a missing key must report both in one pass. A repeated LookupTableKey with differing ValueProviderKeys must be rejected with no transaction opened. Conflicting non-empty descriptions must be rejected, while an empty description next to a non-empty one is accepted. An identical repeat of a new key must yield exactly one lookup table entry. After a failed validation, a successful one must leave ValidationErrors empty.

@@ -4,8 +4,13 @@
  * and table name in fields. HandleLookupValueItemDocument then finds the table by name, loads the
  * existing entries of the table and the provider into hashtables, and books the items in order.
  * Each item first gets a value provider entry, reused by key or newly created, and then a lookup
- * table entry linked to it. The first failing item or any exception rolls back the whole
- * transaction; otherwise it commits.
+ * table entry linked to it, likewise reused by key or newly created. The first failing item or
+ * any exception rolls back the whole transaction; otherwise it commits.
+ *
+ * Before the table is looked up, every item of the document is validated. Items that are not
+ * LookupValueItems or lack a key, and keys repeated in the document with conflicting values or
+ * descriptions, are all recorded in ValidationErrors and logged. If there is any, nothing is
+ * booked and no transaction is opened. ValidateLookupValueItemDocument runs this check alone.
  */
 using System;
 using System.Collections;
@@ -29,7 +34,27 @@
 		private Hashtable _htVpEntries = null;
 		private string _lookupTableName = null;
 		private LookupTable _lt = null;
+		/// <summary>
+		/// Lookup table entries looked up by Key. Like _htVpEntries, entries created during booking
+		/// are added here, so a key repeated later in the same document reuses the first entry.
+		/// </summary>
 		private Hashtable _htLtEntries = null;
+		/// <summary>
+		/// Problems found by the last validation, one text per problem, in item order.
+		/// </summary>
+		private ArrayList _validationErrors = new ArrayList();
+		/// <summary>
+		/// Filled during validation: LookupTableKey to the index of its first item in the document.
+		/// </summary>
+		private Hashtable _htDocLtKeys = null;
+		/// <summary>
+		/// Filled during validation: LookupTableKey to its first non-empty description.
+		/// </summary>
+		private Hashtable _htDocLtDescr = null;
+		/// <summary>
+		/// Filled during validation: ValueProviderKey to its first non-empty description.
+		/// </summary>
+		private Hashtable _htDocVpDescr = null;
 		/// <summary>
 		/// When set by the Node constructor, GetLookupTable searches this node's lookup table types
 		/// instead of those of _app.Node.
@@ -57,9 +82,20 @@
 
 
 		/// <summary>
+		/// The problems found by the last validation, as texts of the form "Item n: problem", where
+		/// n is the zero-based index in LookupValueItem. Empty if the document was valid or nothing
+		/// has been validated yet.
+		/// </summary>
+		public IList ValidationErrors
+		{
+			get { return ArrayList.ReadOnly(_validationErrors); }
+		}
+
+
+		/// <summary>
 		/// Only the table's name is taken from lvDoc. The table itself is looked up again by that
-		/// name. Returns false if the table or value provider is missing, if any item fails, or if
-		/// an exception is thrown.
+		/// name. Returns false if validation finds any problem (see ValidationErrors), if the table
+		/// or value provider is missing, if any item fails, or if an exception is thrown.
 		/// </summary>
 		public bool BookLookupValueItemDocument(LookupValueDocument lvDoc)
 		{
@@ -76,9 +112,28 @@
 		}	//end bookLookupValueItemDocument
 
 
+		/// <summary>
+		/// Checks every item of lvDoc without opening a transaction or reading the data base, and
+		/// records every problem in ValidationErrors instead of stopping at the first. Returns true
+		/// if no problem was found. BookLookupValueItemDocument runs the same check itself.
+		/// </summary>
+		public bool ValidateLookupValueItemDocument(LookupValueDocument lvDoc)
+		{
+			_lookupValueDocument = lvDoc;
+			return ValidateItems();
+		}	//end ValidateLookupValueItemDocument
+
+
 
 		private bool HandleLookupValueItemDocument()
 		{
+			// All items are checked before the transaction is opened, so a document with several
+			// bad items reports every one of them and nothing is written.
+			if (!ValidateItems())
+			{
+				return false;
+			}
+
 			// Progress is reported only when i is 0, 100, 200 and so on. With 250 items the last
 			// value reported is 200.
 			Log.StartProgressAction(0, _lookupValueDocument.LookupValueItem.Count);
@@ -114,7 +169,8 @@
 					for (i = 0; i < _lookupValueDocument.LookupValueItem.Count; i++) 
 					{
 						// The `as` cast turns any element that is not a LookupValueItem into null.
-						// bookValueProviderEntry reports that as an error, which stops the loop
+						// ValidateItems has already rejected such documents, but should one get
+						// here, bookValueProviderEntry reports it as an error, which stops the loop
 						// like any other failed item.
 						if (!bookItem(_lookupValueDocument.LookupValueItem[i]as LookupValueItem)) 
 						{
@@ -157,6 +213,113 @@
 
 
 		/// <summary>
+		/// Validates every item of _lookupValueDocument and records each problem found. Logs one
+		/// summary error and returns false if there is any.
+		/// </summary>
+		private bool ValidateItems()
+		{
+			_validationErrors.Clear();
+			_htDocLtKeys = new Hashtable();
+			_htDocLtDescr = new Hashtable();
+			_htDocVpDescr = new Hashtable();
+
+			for (int i = 0; i < _lookupValueDocument.LookupValueItem.Count; i++)
+			{
+				ValidateItem(i, _lookupValueDocument.LookupValueItem[i] as LookupValueItem);
+			}
+
+			if (_validationErrors.Count > 0)
+			{
+				Log.Error("{0} problem(s) found in the LookupValueDocument, nothing is booked [{1}]", _validationErrors.Count, "LookupValueItemServices.ValidateItems");
+				return false;
+			}
+			return true;
+		}//end ValidateItems
+
+
+
+		private void ValidateItem(int index, LookupValueItem lvi)
+		{
+			if (lvi == null)
+			{
+				AddValidationError(index, "not a LookupValueItem");
+				return;
+			}
+
+			bool keysPresent = true;
+			if (lvi.ValueProviderKey == null)
+			{
+				AddValidationError(index, "ValueProviderKey is missing");
+				keysPresent = false;
+			}
+			if (lvi.LookupTableKey == null)
+			{
+				AddValidationError(index, "LookupTableKey is missing");
+				keysPresent = false;
+			}
+			if (!keysPresent)
+			{
+				return;
+			}
+
+			// A LookupTableKey repeated in the document must point to the same ValueProviderKey,
+			// otherwise the booking would depend on the order of the items.
+			if (_htDocLtKeys.ContainsKey(lvi.LookupTableKey))
+			{
+				int first = (int)_htDocLtKeys[lvi.LookupTableKey];
+				LookupValueItem firstItem = _lookupValueDocument.LookupValueItem[first] as LookupValueItem;
+				if (!firstItem.ValueProviderKey.Equals(lvi.ValueProviderKey))
+				{
+					AddValidationError(index, string.Format("LookupTableKey {0} points to ValueProviderKey {1}, but item {2} points it to {3}",
+						lvi.LookupTableKey, lvi.ValueProviderKey, first, firstItem.ValueProviderKey));
+				}
+			}
+			else
+			{
+				_htDocLtKeys.Add(lvi.LookupTableKey, index);
+			}
+
+			CheckDescription(_htDocLtDescr, lvi.LookupTableKey, lvi.LookupTableKeyDescription, index, "LookupTableKey");
+			CheckDescription(_htDocVpDescr, lvi.ValueProviderKey, lvi.ValueProviderKeyDescription, index, "ValueProviderKey");
+		}//end ValidateItem
+
+
+
+		/// <summary>
+		/// Records a problem if key already had a different non-empty description earlier in the
+		/// document. Null and empty descriptions never conflict, as they never overwrite one when
+		/// booked.
+		/// </summary>
+		private void CheckDescription(Hashtable htDescr, object key, string descr, int index, string keyName)
+		{
+			if ((descr == null) || (descr == string.Empty))
+			{
+				return;
+			}
+
+			string firstDescr = htDescr[key] as string;
+			if (firstDescr == null)
+			{
+				htDescr.Add(key, descr);
+			}
+			else if (firstDescr != descr)
+			{
+				AddValidationError(index, string.Format("{0} {1} has the description \"{2}\", but an earlier item gives it \"{3}\"",
+					keyName, key, descr, firstDescr));
+			}
+		}//end CheckDescription
+
+
+
+		private void AddValidationError(int index, string problem)
+		{
+			_validationErrors.Add(string.Format("Item {0}: {1}", index, problem));
+			Log.Error("Invalid LookupValueItem {0}: {1} [{2}]", index, problem, "LookupValueItemServices.ValidateItem");
+		}//end AddValidationError
+
+
+
+		/// <summary>
 		/// Returns the first table whose Name matches, searching every lookup table type in
 		/// iteration order. Returns null if no table matches.
 		/// </summary>
@@ -285,6 +448,9 @@
 					// Only new entries get LastRequested, set to today's date without the time of
 					// day.
 					lte.LastRequested = DateTime.Now.Date;
+					// Registering the new entry means a later item with the same LookupTableKey
+					// updates this entry instead of creating another one.
+					_htLtEntries.Add(lvi.LookupTableKey, lte);
 				}
 
 				// Always relinks, so an existing key is pointed at this item's value provider
